A thumbnail can only be requested in a few fixed sizes. Anything else, including a plain pixel count such as "200", silently comes back at 512. Clients whose layout needs another size must fetch a mismatched image and rescale it. Let the size also be given as a whole number of pixels for the longest side, from 32 to 1024. Existing size codes and the 512 fallback should stay as they are.

The method that turns the requested size into a pixel length is a switch over short codes. The code "l" returns 256, and everything without a case of its own falls to the default branch and returns 512. A caller who sends "200" therefore gets a 512 target, exactly as if the size were missing or misspelt. Nothing tells the caller that the number was ignored, and the vocabulary has no way to ask for anything between or above the fixed steps.

I could add more letter codes, but each new layout would then need another letter, and the caller would still have to know what each one means in pixels. A separate request property would be cleaner in type, yet it would raise the question of which of the two wins, and it would change the request class as well. The existing size value is already a string whose unknown contents land in one branch, so reading a number there is the smallest extension. The codes keep their own cases and are matched first, so their results cannot shift.

The number needs limits. Below 32 a thumbnail is hardly useful, and a long, narrow page could scale down to a short side of zero pixels. Above 1024 the result is no longer a thumbnail. For a number outside that range I considered moving it to the nearest limit, but I prefer the fallback that already exists: "2000" gives 512 today and keeps giving 512. That leaves one rule for everything not understood, and the summary comment can state it in a single sentence. The parsing accepts digits only, under the invariant culture, so "-200", "200.5" and " 200" are not numbers here and also give 512, whatever the server's regional settings are. A null size fails to parse rather than throwing, so it still ends at 512, and so does a run of digits too long for an int.

With concrete values: "l" returns 256 before and after. "200" returns 512 under the present lines and 200 under the new ones. "1024" goes from 512 to 1024, while "1025" stays at 512. The only callers who notice a difference are those already sending an in-range number, and they receive the size they name instead of the fallback.

Tests should pin both limits, 32 and 1024, and their outer neighbours, 31 and 1025, along with null, an unknown word, a signed number and at least one letter code. If they go through the handler and measure the resulting image, they should probably allow the longest side to be one pixel short, because the scaling step that consumes this number likely rounds down. It is also worth checking that whatever validates the incoming request, if anything does, lets digits through in the size.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -163,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Maps the size code to a pixel length for the longest side; any other value, null included,
+	/// Maps the requested size to a pixel length for the longest side. The size is one of the codes
+	/// i, s, m and l, or a whole number of pixels from 32 to 1024; any other value, null included,
 	/// gives 512.
 	/// </summary>
 	private static int getSize(GetPageThumbnailRequest page)
@@ -179,7 +181,30 @@
 			case "l":
 				return 256;
 			default:
-				return 512;
-		}
+				return getPixelSize(page.Size) ?? 512;
+		}
+	}
+
+	/// <summary>
+	/// Reads a size given directly in pixels; null when it is not a plain number or lies outside
+	/// the supported range.
+	/// </summary>
+	private static int? getPixelSize(string? size)
+	{
+		const int smallest = 32;
+		const int largest = 1024;
+
+		// Digits only: signs, spaces and separators are not accepted, whatever the server culture.
+		if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out int pixels))
+		{
+			return null;
+		}
+
+		if (pixels < smallest || pixels > largest)
+		{
+			return null;
+		}
+
+		return pixels;
 	}
 }
